There is no practical way to see which neighbours a waypoint actually linked to. The only visual feedback is a red debug line drawn in Awake, which lasts a single frame and usually appears before anyone can look at the Scene view. In play mode the node's own renderer is hidden too, so the node itself is hard to find. I want an opt-in inspector option that keeps a node and its links drawn in the Scene view for as long as the node exists, with a configurable colour. Nodes that leave it off should behave exactly as today.

Right now the linking step in Awake casts up to six rays and, for each hit tagged Node, calls Debug.DrawLine from the node to hit.point in red before storing the object in its slot of possibleNodes. The comment next to that call says it only shows in the Scene view and only for one frame. Because Awake runs once when the scene loads, that frame has usually passed before anyone inspects the scene. In practice the links exist only as entries in an array. On top of that, Awake disables the node's Renderer, so during play the node has no visual presence at all. Checking a road layout therefore means clicking nodes one by one and reading slot values.

What is missing is a drawing that persists. Unity already has a hook for this: OnDrawGizmos runs every time the Scene view repaints, in edit mode and in play mode. I can draw a line from the node to each non-null entry of possibleNodes there. I prefer this to calling Debug.DrawLine with a long duration inside Awake. That would only cover links found by raycasting and would never show manual links. It would also draw nothing in edit mode, and it would go stale if the array changed later. Reading possibleNodes at draw time shows whatever the graph currently holds, whether the links come from the raycasts, the inspector, or code that sets slots directly. The spawn point setup does exactly that: it sets manual and assigns slot 0 from a script.

The option should be off by default, so existing scenes look and behave the same. I'll add a public bool showLinks defaulting to false, a linkColor defaulting to Color.red to match the existing debug lines, and a linkGizmoRadius for a small wire sphere drawn at the node. The sphere stands in for the hidden renderer during play. Nothing in Awake changes. The raycasts, slot assignments, InvokeRepeating and the Rigidbody handling stay as they are. The Debug.DrawLine calls also stay, since removing them is not part of this.

There are a few edge cases. possibleNodes can be null on a freshly added component before anyone sizes it, and the scene-building code assigns it later. OnDrawGizmos runs in edit mode without Awake having run, so the loop has to return early on a null array. Slots the raycasts did not fill keep their inspector value, which can be null as well. The world tests expect arrays like { Node3, null, Node1, null }, so each entry needs a null check before its transform is read. The null check uses Unity's overloaded comparison, so a neighbour destroyed at runtime is skipped rather than throwing. The wire sphere is drawn before the array check, so a node with no links still shows where it is.

One difference from the Awake lines is worth accepting. Debug.DrawLine ends at hit.point, the surface of the neighbour's collider. The gizmo line ends at the neighbour's transform.position, its centre. For this graph the centre is the more meaningful endpoint, because it is where CarAI steers when it iterates possibleNodes.

Here is an example. Take a node at the origin with showLinks on, and neighbours Node3 at (0,0,10) and Node1 at (10,0,0) found by the forward and right rays, so possibleNodes is { Node3, null, Node1, null }. Today the scene shows nothing once the first frame has passed. With the option on, the Scene view shows a wire sphere of radius 0.25 at the origin, a red line to (0,0,10) and a red line to (10,0,0). The two null slots are skipped. The same node in edit mode, before play, shows only the sphere plus whatever the inspector array holds. For an automatic node that is often nothing, because raycast links only exist after Awake. A manual node shows its hand-set links even while editing.

Two comments need updating so they stay accurate. The header comment should mention that the links can be kept on screen. The note beside Debug.DrawLine should point to showLinks as the persistent alternative. The claim about a single frame remains true, so that sentence stays.

A test would mostly be manual, since gizmo output is hard to assert on. What can be checked in code is that OnDrawGizmos does not throw in three cases: a null possibleNodes array, an array containing nulls, and showLinks false. The linking results asserted by the world tests must come out identical whether showLinks is on or off.

@@ -4,6 +4,7 @@
  * left axes, and also up and down for VertNode. The first hit tagged Node in each direction goes
  * into a fixed slot of possibleNodes. Traffic nodes schedule TrafficLightCheck every 5 seconds
  * after a 1-second delay, and with noCollisions the node's Rigidbody stops detecting collisions.
+ * With showLinks on, the Scene view keeps drawing the node and its current links as gizmos.
  */
 using UnityEngine;
 
@@ -26,10 +27,41 @@
     /// </summary>
     public float searchRange = 10f;
     public bool noCollisions = true;
+    /// <summary>
+    /// When true, the Scene view draws a wire sphere of linkGizmoRadius at this node and a line to
+    /// every non-empty slot of possibleNodes, in linkColor, for as long as the node exists. This
+    /// works in edit mode too, where automatic links are only known once Awake has run.
+    /// </summary>
+    public bool showLinks = false;
+    public Color linkColor = Color.red;
+    public float linkGizmoRadius = 0.25f;
 
     private void TrafficLightCheck()
     {
 
+    }
+
+    private void OnDrawGizmos()
+    {
+        if (!showLinks)
+        {
+            return;
+        }
+        Gizmos.color = linkColor;
+        // Marks the node even while its Renderer is switched off during play.
+        Gizmos.DrawWireSphere(transform.position, linkGizmoRadius);
+        if (possibleNodes == null)
+        {
+            return;
+        }
+        foreach (GameObject node in possibleNodes)
+        {
+            // Empty slots mean no neighbour was linked in that direction.
+            if (node != null)
+            {
+                Gizmos.DrawLine(transform.position, node.transform.position);
+            }
+        }
     }
 
     private void Awake()
@@ -55,6 +87,7 @@
                 if (hit.transform.gameObject.tag == "Node")
                 {
                     // Debug.DrawLine shows only in the Scene view and lasts a single frame.
+                    // Set showLinks to keep the links drawn while the node exists.
                     Debug.DrawLine(transform.position, hit.point, Color.red);
                     possibleNodes[0] = hit.transform.gameObject;
                 }
